The plug-in tests cover the Huntress body only at catalog index 0 or 1 and only after one Start per test. They also check only the failing side of logging. Nothing shows that the Goodra skins land on the Huntress entry wherever it sits, or that other bodies stay untouched. Nothing shows that a second Start builds fresh skins for the new model, that a good body logs none of the failure messages, or that a failed attempt leaves the existing skin list unchanged. Tests for these cases are wanted so regressions in the plug-in surface.

Each test today calls Game.Start and then reads BodyCatalog.skins, the language strings, the materials or the captured console output. Most tests pass a single HuntressBody, so its entry is at index 0. GoodraSkinsEndTheHuntressSkins passes Commando first, so the Huntress entry is at index 1. That is the only hint that the plug-in finds the Huntress by name rather than by position, and it covers one arrangement. With the Huntress at index 0 there is no other body at all. A plug-in that always appended its skins to the last entry would pass every current test.

The first addition is a theory over the Huntress position. It builds a Commando body and a Mage body with Game.MakeBody, inserts a Huntress body at position 0, 1 or 2, and starts the game with all three. The existing comment "Commando comes first, so the Huntress body's catalog index is 1" says the catalog keeps the order the bodies are passed in, so the Huntress entry is at the chosen position. For position 2 the bodies are Commando, Mage, Huntress. BodyCatalog.skins[2] must then read Default, Goodra, Goodra Shiny, and neither skins[0] nor skins[1] may hold a name starting with "Goodra". For the other bodies I assert only that no Goodra skin is present. I don't know what default skin name MakeBody gives a Commando or Mage body, and the test shouldn't depend on it. I also check that the catalog has three entries, so a stray extra body can't make the loop pass by accident.

Game.Start is called with one or two bodies in the file, which suggests it takes a params array, so passing an array of three should work. I build the list with ToList and Insert, which needs no new import because the type is inferred, and pass bodies.ToArray().

The second gap is repeated Starts. The header says Start hands the bodies to a new catalog each time, and the static state is shared between tests. Every test that checks the count assumes exactly three skins after one Start. None starts twice in a row, so none shows that the second catalog gets freshly made skins. A plug-in that cached its SkinDefs from the first run would leave the second body's Goodra skins pointing at the first model, because rootObject is set to the controller's game object. The new fact starts once with one Huntress and keeps BodyCatalog.skins[0]. It then starts again with a new Huntress body and checks three things: the new entry has exactly the three expected names, the two Goodra skins are different objects from the first run's, and their rootObject is the new model. GoodraSkinsEndTheHuntressSkins already reaches the model as body.GetComponent<ModelLocator>().modelTransform.gameObject, and I follow the same path.

The third gap is the log. FailuresAreReportedAndAddNoSkin counts each failure piece in the captured output and expects it twice, once per skin. No test checks the reverse: that a well-formed Huntress body produces none of those messages. A plug-in that logged a spurious "Field causing issue" warning while still adding both skins would go unnoticed. The new fact starts the game with a MakeBody Huntress and asserts that none of the warning pieces from Failures occur in log.ToString(). I take the pieces from the Failures property itself, reading element 0 of each row, so the list can't drift from the failure theory. This relies on TheoryData enumerating its rows as object arrays, as xunit's TheoryData does. The log writer is created per test instance, so the output holds only this test's Start and nothing left over from a failure case.

A simpler option would be to assert the log is empty after a good Start. The plug-in may well log informational lines on a normal run, so that would be brittle. Checking exactly the known failure pieces makes the test about the failures, which is its purpose.

The fourth gap is what a failure leaves behind. The current theory proves no Goodra skin reaches any catalog entry, but not that the body's own skin list is intact. A plug-in could replace controller.skins with a new array before a later step fails. The catalog would hold no Goodra skin, yet the default skins would be dropped or swapped. Two of the Failures cases have a skin controller: Huntress(Array.Empty<SkinDef>()) and Huntress(new[] { new SkinDef { name = "Default" } }). For those I add a separate theory driven by the starting skin names, an empty array and a single "Default". It builds the SkinDefs with new SkinDef { name = ... }, which the file already does inside Failures, so it doesn't trip the Awake that ScriptableObject.CreateInstance runs. After Start it checks that controller.skins holds the same SkinDef instances in the same order.

For the single-Default case, today the only checks are a log count of two for "Field causing issue: Renderer Infos" and no Goodra skin anywhere. With the new theory, the controller must also still hold exactly that one Default instance afterwards. For the empty case it must still hold an empty array. Assert.Equal on the two sequences compares elements with default equality, which for these Unity objects is reference identity, so a copied or rebuilt Default skin would fail it.

I thought about extending the existing failure theory instead of adding a new one. Its cases don't share a shape: some bodies have no ModelLocator, and one has a locator with no model. A controller check would need branches on the case, which hides what each case proves. A separate theory with only the controller-bearing shapes keeps both readable, and it leaves the existing checks as they are.

Names follow the file's style: sentence-like method names, comments above the asserts explaining the counts, TheoryData properties with a summary comment. The Failures summary gains a sentence saying a good Huntress must log none of the pieces, since the property now serves two tests. The header gains a sentence saying some tests pass several bodies or start twice, that the catalog keeps the order bodies are passed in, and that each Start replaces it.

None of this changes an existing assertion. The shader test, the language test, the Huntress skin layout test, the Awake test and the failure theory keep their checks and counts unchanged. No new import is needed: ToList, Insert, Select, Count and Cast-free row indexing come from System.Linq, the inferred list type, or the object arrays.

One edge case is ContentManager.unlockableDefs. GoodraSkinsEndTheHuntressSkins sets it to a single Goodra unlockable and never resets it, so tests that run after it see that value. None of the new tests reads unlockableDef, so their outcome doesn't depend on which test ran first. The same holds for the language state: the new tests never call GetString.

Another edge case is the Mage body in the position theory. If MakeBody builds a body by name in the same generic way it does for Commando, a Mage body is just another non-Huntress entry. The theory only checks that it gets no Goodra skin, which holds whatever skins MakeBody gives it.

@@ -3,7 +3,9 @@
  * language strings, the bundle materials' shaders and the console log. Each test makes new bodies,
  * and Start hands them to a new catalog. The catalog, the addressables and ContentManager are
  * static and are shared between tests. The constructor sends console output to a writer for each
- * test, so the messages the plug-in logs during that test's Start can be counted.
+ * test, so the messages the plug-in logs during that test's Start can be counted. Some tests pass
+ * several bodies or start twice; the catalog keeps the order the bodies are passed in, and each
+ * Start replaces it.
  */
 using System;
 using System.IO;
@@ -38,6 +40,17 @@
         var materials = BodyCatalog.skins[0].Skip(1).SelectMany(skin => skin.rendererInfos).Select(info => info.defaultMaterial).Distinct().ToArray();
         Assert.Equal(3, materials.Length);
         Assert.All(materials, material => Assert.Same(shader, material.shader));
+    }
+
+    [Fact]
+    public void ASkinnableHuntressLogsNoFailure()
+    {
+        Game.Start(Game.MakeBody("HuntressBody"));
+
+        var output = log.ToString();
+        // The pieces come from Failures itself, so the two tests look for the same messages. A
+        // body that gets both skins must log none of them.
+        Assert.All(Failures.Select(failure => (string)failure[0]), warning => Assert.DoesNotContain(warning, output));
     }
 
     [Fact]
@@ -89,6 +102,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheHuntressEntryGetsTheGoodraSkins(int position)
+    {
+        // Two other bodies with the Huntress body inserted at position; the catalog keeps this
+        // order, so the Huntress entry is at position.
+        var bodies = new[] { Game.MakeBody("CommandoBody"), Game.MakeBody("MageBody") }.ToList();
+        bodies.Insert(position, Game.MakeBody("HuntressBody"));
+        Game.Start(bodies.ToArray());
+
+        Assert.Equal(3, BodyCatalog.skins.Count());
+        for (var index = 0; index < bodies.Count; index++)
+        {
+            var names = BodyCatalog.skins[index].Select(skin => skin.name);
+            if (index == position)
+            {
+                Assert.Equal(new[] { "Default", "Goodra", "Goodra Shiny" }, names);
+            }
+            else
+            {
+                // Only the absence of Goodra skins is checked, whatever skins the other body has.
+                Assert.DoesNotContain(names, name => name.StartsWith("Goodra"));
+            }
+        }
+    }
+
     [Fact]
     public void SkinDefAwakeIsOffOnlyWhileTheSkinsAreMade()
     {
@@ -100,6 +141,25 @@
         Assert.ThrowsAny<Exception>(() => ScriptableObject.CreateInstance<SkinDef>());
     }
 
+    [Fact]
+    public void StartingAgainGivesTheNewBodyItsOwnGoodraSkins()
+    {
+        Game.Start(Game.MakeBody("HuntressBody"));
+        var first = BodyCatalog.skins[0];
+        var body = Game.MakeBody("HuntressBody");
+        Game.Start(body);
+
+        var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+        // The second catalog holds only the new body, which still gets exactly the two skins.
+        Assert.Equal(new[] { "Default", "Goodra", "Goodra Shiny" }, BodyCatalog.skins[0].Select(skin => skin.name));
+        // The second Start makes its own Goodra skins and points them at the new model.
+        for (var index = 1; index < 3; index++)
+        {
+            Assert.NotSame(first[index], BodyCatalog.skins[0][index]);
+            Assert.Same(model, BodyCatalog.skins[0][index].rootObject);
+        }
+    }
+
     // A HuntressBody whose model has no renderers, and a skin controller with these skins unless null.
     private static GameObject Huntress(SkinDef[] skins)
     {
@@ -118,7 +178,8 @@
     /// <summary>
     /// Each case pairs a piece of a logged message with a body that the plug-in can't skin. The
     /// cases run from no HuntressBody at all, through a missing component or model, to a skin list
-    /// with no default skin or a default skin without renderer infos.
+    /// with no default skin or a default skin without renderer infos. A Huntress body that can be
+    /// skinned must log none of these pieces.
     /// </summary>
     public static TheoryData<string, Func<GameObject>> Failures => new TheoryData<string, Func<GameObject>>
     {
@@ -143,4 +204,27 @@
         // Neither Goodra skin may reach any catalog entry once a skin has failed.
         Assert.DoesNotContain(BodyCatalog.skins.SelectMany(skins => skins), skin => skin.name.StartsWith("Goodra"));
     }
+
+    /// <summary>
+    /// The names of the skins a Huntress controller starts with in the failure cases that have a
+    /// skin controller: no skin at all, or a default skin without renderer infos.
+    /// </summary>
+    public static TheoryData<string[]> ControllerFailures => new TheoryData<string[]>
+    {
+        Array.Empty<string>(),
+        new[] { "Default" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ControllerFailures))]
+    public void FailuresLeaveTheControllerSkinsAsTheyWere(string[] names)
+    {
+        var skins = names.Select(name => new SkinDef { name = name }).ToArray();
+        var body = Huntress(skins);
+        Game.Start(body);
+
+        var controller = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+        // The same skin objects in the same order: a failed skin neither drops nor replaces them.
+        Assert.Equal(skins, controller.skins);
+    }
 }
